When one correction in the upgrade from 10.2 fails, everything after it is left undone: a failed topography conversion means no analysis gets fixed, and one bad analysis blocks all the others. The reader's status text also stays on the failed conversion. Running the fix again on the same open document then turns bar label angles back to their wrong value, as does a chart shared by two analyses.

Corrections that do not depend on the failed one should still be applied, and each bar chart should be turned only once. The caller must still receive the first error, after the remaining work. Compound layer range settings should stay if the layer conversion did not complete.

Run calls four methods in a row: VorbereitungFuerZoomautomatik, TopoEbenenAuslagern, AnalysenAnpassen and ResetCompoundLayerRangeSettings. Nothing stands between them, so an exception in any one ends the method and the later ones never start. At least the topography step and the range reset finish with AssertCompleted on a command, which probably throws when the command has not completed. A failure there is therefore a foreseeable path, and its effect on the document deserves a decision.

The effect today is a half-upgraded document. If the topography command fails, the zoom preparation has already been applied, but no label font and no bar angle has been touched. AnalysenAnpassen has the same weakness on a smaller scale: it walks the labelled analyses and then the diagram analyses in two plain loops, so an exception from one analysis leaves the rest of that loop undone, and a failure in the first loop also prevents the second.

The bar correction makes this worse, because it is the one change here that is its own inverse. It assigns the negated LabelsAngle, and nothing records that this has happened. Suppose a vertical chart has 45. The first run gives -45, then the range reset fails and the exception leaves Run. If the fix is started again on the same open document, the chart goes from -45 back to 45, which is the wrong value the correction is meant to remove. Whether the wizard repeats a fix on a loaded document still has to be checked, but the method should not depend on that never happening.

The same arithmetic applies within a single run. The loop goes over analyses, while the angle belongs to the chart. If two diagram analyses hand out the same chart object with 45, the first visit makes it -45 and the second makes it 45 again, so the run ends with no correction at all. I do not know that charts are shared in practice, but the remedy for a repeated run covers this case at no extra cost.

Catching everything and simply going on through all four steps would be too blunt. The comment in Run says the zoom preparation comes before the topography layers are moved out and that the range settings are reset last. I take that order seriously. If the preparation fails, moving the layers anyway would mean that a later repeat prepares the zoom after the move, which is the reverse of the stated order. So the topography step should only start once the preparation has gone through.

The range reset needs the same care, because it deletes data. Today a failure in either of the first two steps leaves the settings in place, and I want to keep that: after a failed conversion they may still matter for another attempt. The analyses are different. Their correction takes only the document, and Run passes nothing from the layer steps to it. So the analyses are always corrected, and the reset depends on the first two steps only. A failing analysis no longer blocks the reset, which it does now.

For the mechanics I use one small helper, TryStep, that runs an action, stores an exception in a list and returns whether the action went through. The return value lets Run express the dependency with a plain && between the two layer steps. Writing a try/catch around each call would repeat the same block several times, and a single one around the whole body cannot continue after a failure.

In AnalysenAnpassen the helper is used at two levels. The inner call isolates each analysis, so a bad one costs only itself. The outer call surrounds the whole loop, because FindByType or its enumeration can also throw, and that would otherwise escape past the second loop, past the reset and past the list of stored failures. With three labelled analyses of which the second throws, the present loop corrects the first and abandons the third as well as all diagrams. Under the new lines the first and third are corrected, then the diagrams follow.

The caller must still learn about the failure. Swallowing it would make a broken upgrade look successful. At the end of Run I rethrow the first stored exception through ExceptionDispatchInfo, so the caller gets the same object as now with its original stack trace, only later. An AggregateException would carry all failures, but a handler that catches a specific type today would stop matching. The price is that a second failure in the same run does not reach the caller. That second failure is one that today never gets the chance to occur, so nothing known now is lost.

For the angle I need a memory of which charts are done. A new document property would survive saving, but it would add to what is stored with the document, and the document format is not something I want to touch for this. A ConditionalWeakTable keyed by the chart object is enough: it compares by reference, does not keep the charts alive and leaves the file alone. It is static because a repeated run may well use a new instance of the fix.

A document that is reloaded from disk without having been saved brings new chart objects with the old angle, and these are turned as they should be. With the table, the shared chart from above goes from 45 to -45 on the first visit and stays there on the second, and a repeated run also leaves -45. If somebody changes the angle by hand between two runs, their value is kept too. I record the chart after the assignment, so that a setter that rejects the value leaves the chart open for another attempt.

The status text needs a matching adjustment. TopoEbenenAuslagern sets it to the command's text and then executes. If AssertCompleted throws, neither of the later SetStatusText calls is reached and the old text stays. That is more misleading once other corrections continue afterwards, so on failure I set the text to null, as the method already does when there are no messages, and let the exception travel on with a bare throw. When the command succeeds, the text handling is as before.

When nothing fails, the order of the steps is the same as today and no exception is raised at the end. The only difference in that case is the chart that is reached more than once. Run keeps its signature, and AnalysenAnpassen is private, so the additional list parameter concerns nobody outside the class.

Tests should pin down four things. A failing topography command still leads to corrected analyses, keeps the range settings, clears the status text and surfaces its own exception. A failing zoom preparation keeps the topography command from starting. A failing analysis does not stop its neighbours or the reset, and with two failures the first one is thrown. Finally, a vertical bar chart with 45 ends at -45 when it is shared by two analyses, and again after a second run on the same document.

@@ -3,7 +3,10 @@
 using BriveVik.Easymap.Controls;
 using C1.Win.C1FlexGrid;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using BriveVik.Common;
@@ -35,6 +38,13 @@
     internal class UpgradeFix11 : UpgradeFixItem
     {
         /// <summary>
+        /// Bar charts whose label angle has already been negated. Negating twice would restore the wrong
+        /// angle, so every chart object is remembered without being kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BriveVik.Charts.BaseBar, object> turnedBars =
+            new ConditionalWeakTable<BriveVik.Charts.BaseBar, object>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpgradeFix11"/> class.
         /// </summary>
         public UpgradeFix11()
@@ -43,19 +53,36 @@
         }
 
         /// <summary>
-        /// Fixt
+        /// Fixt das Dokument. Schlägt eine Korrektur fehl, werden die davon unabhängigen Korrekturen trotzdem
+        /// ausgeführt. Der erste Fehler wird erst danach an den Aufrufer weitergegeben.
         /// </summary>
         /// <param name="wnd">Das Fenster für die Anzeige einer MessageBox</param>
         /// <param name="doc">Das Dokument</param>
         /// <param name="reader">Der Fließkommafehlerleser</param>
         protected override void Run(IWin32Window wnd, EMDocument doc, XmlReader reader)
         {
-            // Zoom preparation runs before the topography layers are moved out; range settings are
-            // reset last.
-            VorbereitungFuerZoomautomatik(doc);
-            TopoEbenenAuslagern(wnd, doc, reader);
-            AnalysenAnpassen(doc);
-            ResetCompoundLayerRangeSettings(doc);
+            var failures = new List<Exception>();
+
+            // Zoom preparation runs before the topography layers are moved out; without it the
+            // layers stay where they are.
+            bool layersConverted = TryStep(() => VorbereitungFuerZoomautomatik(doc), failures)
+                && TryStep(() => TopoEbenenAuslagern(wnd, doc, reader), failures);
+
+            // The analyses do not depend on the layer conversion and are always corrected.
+            AnalysenAnpassen(doc, failures);
+
+            // Range settings are reset last, and only if the layer conversion went through. They
+            // cannot be brought back for another attempt.
+            if (layersConverted)
+            {
+                TryStep(() => ResetCompoundLayerRangeSettings(doc), failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                // The caller gets the first exception itself, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
 
         }
 
@@ -90,7 +117,16 @@
 
             xr?.SetStatusText(cmd.Text);
 
-            cmd.ExecuteAsync(parentWindow).AssertCompleted();
+            try
+            {
+                cmd.ExecuteAsync(parentWindow).AssertCompleted();
+            }
+            catch
+            {
+                // Other corrections still follow, so the text of the failed command must not remain.
+                xr?.SetStatusText(null);
+                throw;
+            }
 
             if (xr != null)
             {
@@ -112,17 +148,31 @@
         /// Passt Analysen gegebenenfalls an
         /// </summary>
         /// <param name="doc">Das Dokument</param>
-        private void AnalysenAnpassen(EMDocument doc)
-        {
-            foreach (var lba in doc.AnalysisManager.FindByType<ILabelledAnalysis>(false))
-            {
-                FixAnalyseBeschriftungUnit(lba);
-            }
-            foreach (var da in doc.AnalysisManager.FindByType<IDiagramAnalysis>(false))
-            {
-                FixBarLabelAngels(da);
-            }
-        }
+        /// <param name="failures">Nimmt die Fehler einzelner Analysen auf</param>
+        private void AnalysenAnpassen(EMDocument doc, List<Exception> failures)
+        {
+            // The inner step isolates a single analysis, the outer one covers the search itself.
+            TryStep(
+                () =>
+                {
+                    foreach (var lba in doc.AnalysisManager.FindByType<ILabelledAnalysis>(false))
+                    {
+                        TryStep(() => FixAnalyseBeschriftungUnit(lba), failures);
+                    }
+                },
+                failures);
+
+            TryStep(
+                () =>
+                {
+                    foreach (var da in doc.AnalysisManager.FindByType<IDiagramAnalysis>(false))
+                    {
+                        TryStep(() => FixBarLabelAngels(da), failures);
+                    }
+                },
+                failures);
+        }
+
         /// <summary>
         /// Fixes labelling issues due to unclear font unit
         /// </summary>
@@ -150,6 +200,7 @@
 
         /// <summary>
         /// In DA BarCharts werden falsche LabelAngels genutzt. Einfach umdrehen und es passt.
+        /// Jedes Diagramm wird nur einmal umgedreht, auch wenn es mehrfach gefunden wird.
         /// </summary>
         /// <param name="da">analysis with font</param>
         private void FixBarLabelAngels(IDiagramAnalysis da)
@@ -166,7 +217,15 @@
                 return;
             }
 
+            // A chart shared by several analyses, or met again in a repeated run, is already right.
+            if (turnedBars.TryGetValue(bb, out _))
+            {
+                return;
+            }
+
             bb.LabelsAngle = -bb.LabelsAngle;
+            // Remembered only after the assignment, so a failed one can be tried again.
+            turnedBars.Add(bb, new object());
         }
 
         /// <summary>
@@ -182,5 +241,26 @@
             aa.ExecuteAsync(doc.Form).AssertCompleted();
 
         }
+
+        /// <summary>
+        /// Führt eine einzelne Korrektur aus und merkt sich einen Fehler, statt die übrigen Korrekturen zu verhindern.
+        /// </summary>
+        /// <param name="step">Die Korrektur</param>
+        /// <param name="failures">Nimmt den aufgetretenen Fehler auf</param>
+        /// <returns>true, wenn die Korrektur ohne Fehler durchgelaufen ist</returns>
+        private static bool TryStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not swallowed: Run throws the first collected exception at its end.
+                failures.Add(ex);
+                return false;
+            }
+        }
     }
 }
